Let service methods find out which session a call belongs to. Today the session token is read from the x-agent-session header, checked, and then forgotten, so a service method that needs to tie work to the caller's session has to read and parse the same header a second time. A service method should be able to ask for the exact token its call was accepted with, streaming calls included. Asking on a call that never went through validation should fail with a clear error. Which calls are accepted or rejected, and the rejection status and message, must stay unchanged.

ValidateSession takes the x-agent-session header, turns it into a token with SessionToken.TryFromHexString, and hands that token to the session validator. If either step says no, it throws an RpcException with Unauthenticated. If both say yes, the method simply ends, and the parsed token goes with it. The outcome of the check reaches the rest of the call only as the absence of an exception.

That is enough for a gate, but it is awkward for any service method that wants to know whose session it is serving, for instance to keep per-session state or to release it later. The method does receive the ServerCallContext, so it can fetch the header and call TryFromHexString again. That repeats the header name and the parsing in a second place, and leaves the method with a parse failure branch that cannot sensibly happen after validation. The interceptor already holds the right value at the right moment, so it should pass it on.

The question is where to put it. A field on the interceptor is out: Startup registers the interceptor as a singleton, so one instance serves concurrent calls and they would overwrite each other's token. The continuation delegates take fixed arguments, so the token cannot travel as a parameter either. ServerCallContext.UserState is made for this: it belongs to one call, and the same context object that ValidateSession receives is passed to the continuation in the streaming handler I touch. Nothing has to be cleaned up, because the state goes away with the call.

For the key I want a private static object, not a string. UserState is open to every component that handles the call, and a string key could clash with somebody else's or be written by accident. A private object compares by reference, so only this class can store or look up the entry. The consequence is that this class must also offer the way to read it, which is why I add a public static GetSessionToken that takes the context. It is static because a service method has the context at hand but has no reason to have the interceptor injected.

When there is no entry, GetSessionToken should throw InvalidOperationException. The case arises only if the call bypassed this interceptor, probably in a unit test that calls a service method directly or in a host where the interceptor is not registered. That is a wiring mistake on the server, not something a client did, so an RpcException with Unauthenticated would point at the wrong party. Returning a default token would be worse, since the service method would go on working with a session that nobody accepted. Program adds the interceptor to the gRPC options, so ordinary calls in this agent should never meet this error.

The store has to come after the if block, not inside the condition or before it. Placed there, it is reached only when parsing succeeded and the validator accepted the token, so an entry in UserState always means an accepted session. Putting it in ValidateSession itself, and not in the separate handlers, means that every handler calling that method gets the behaviour without a change of its own. The client streaming handler calls it before the continuation, so the token is in place before the service method starts.

Two inputs make the difference concrete. Suppose the header holds the hex form of a token T that the validator accepts. Under the present lines the call proceeds and T is dropped; under the new lines the call proceeds in the same way and GetSessionToken(context) returns T. Suppose instead the header holds "zz", which is not hex, so TryFromHexString should return false. Both before and after, the caller gets Unauthenticated with "Invalid or missing session token", the store is never reached, and the continuation does not run.

Streaming deserves a remark. The existing comment says validation happens once, before any message is read or written. The stored token therefore describes the session at the opening of the call, and it is not refreshed while the stream is running. I extend that comment so nobody reads GetSessionToken as a fresh check of the session halfway through a long stream. The class documentation also gets a short remark with the one-line usage, because the accessor is otherwise easy to overlook.

Tests should pin down that a continuation run through a handler with an accepted token gets exactly that token back, for a unary and for a streaming call, and that two contexts with different tokens each return their own. A rejected call should still throw the same status and leave nothing to read, and GetSessionToken on an untouched context should throw InvalidOperationException. I assume SessionToken is an ordinary struct or class that can be held as an object; the type pattern in the accessor works for either.

@@ -17,13 +17,46 @@
 /// Every request must carry a valid token;
 /// otherwise the request is rejected with <see cref="StatusCode.Unauthenticated"/>.
 /// </summary>
+/// <remarks>
+/// The token of an accepted request stays attached to its <see cref="ServerCallContext"/>. A service
+/// method, or an interceptor that runs after this one, reads it with <see cref="GetSessionToken"/>
+/// and does not have to parse the metadata header again:
+/// <code>
+/// var sessionToken = AgentSessionValidationInterceptor.GetSessionToken(context);
+/// </code>
+/// </remarks>
 public class AgentSessionValidationInterceptor : Interceptor
 {
+    // Key of the accepted token in ServerCallContext.UserState. It is a private object rather than a
+    // string, so that no other component storing state on the call can clash with it. The token must
+    // not be kept in an instance field, because one interceptor may serve many calls at once.
+    private static readonly object SessionTokenKey = new();
+
     private readonly IAgentSessionValidator _sessionValidator;
 
     public AgentSessionValidationInterceptor(IAgentSessionValidator sessionValidator)
     {
         _sessionValidator = sessionValidator;
+    }
+
+    /// <summary>
+    /// Returns the session token with which the given call was accepted.
+    /// </summary>
+    /// <param name="context">The context that the service method received for the call.</param>
+    /// <returns>The token that the session validator accepted before the service method started.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The call has not passed through this interceptor, so no token has been accepted for it.
+    /// </exception>
+    public static SessionToken GetSessionToken(ServerCallContext context)
+    {
+        if (context.UserState.TryGetValue(SessionTokenKey, out var value) && value is SessionToken token)
+        {
+            return token;
+        }
+
+        // This is a wiring mistake on the server and not the client's fault, hence no RpcException.
+        throw new InvalidOperationException(
+            $"The call has no validated session token. Is {nameof(AgentSessionValidationInterceptor)} registered?");
     }
 
     public override async Task<TResponse> UnaryServerHandler<TRequest, TResponse>(
@@ -41,7 +74,8 @@
         ClientStreamingServerMethod<TRequest, TResponse> continuation)
     {
         // For streaming calls validation happens once, before any message is read from or written
-        // to the streams.
+        // to the streams. The token that GetSessionToken returns is therefore the one the call was
+        // opened with, and it is not checked again while the stream is running.
         ValidateSession(context);
         return await continuation(requestStream, context);
     }
@@ -77,5 +111,9 @@
         {
             throw new RpcException(new Status(StatusCode.Unauthenticated, "Invalid or missing session token"));
         }
+
+        // Stored only after both checks have passed, so an entry in UserState always stands for an
+        // accepted session. GetSessionToken relies on this.
+        context.UserState[SessionTokenKey] = token;
     }
 }
